A red point badge can lag behind the state it stands for. After a registration or removal it may take up to a second to follow, and calling Update() by hand inside that second does nothing. A badge given a new id keeps the old id's dot for as long, one whose id is cleared keeps it indefinitely, and one read before Start goes blank. Setting the device clock back freezes every badge. Badges should follow such changes by the next Update, hide when their id is cleared, and ignore clock changes. Keep the once-a-second check as a fallback.

The badge is a polling component. Update leaves early when there is no id or no view, then takes System.DateTime.Now.Ticks, turns the distance from _checkTime into milliseconds, and returns if that is under 1000. Only past that gate does it ask the manager whether _id is enabled. Nothing tells the component that the answer may have changed, so the gate treats a moment when something has just been registered exactly like an idle one.

The gate also defeats people who try to get round it. The task panels call Update() on their red points by hand, presumably because they want the dot to be right at that moment. Say a badge was last read at 10.0 seconds and a registration lands at 10.1, followed by a manual Update(). The present code computes a diff of 100, which is below 1000, and returns. The dot stays wrong until some Update at or after 11.0.

The same gate hurts when a badge is pointed at another id. setRedId(string) only stores the value and leaves _checkTime alone, so the dot of the previous id stays up for the rest of the second. The task items bind an id from code, so this matters for any item whose row is reused. If the new id is null or empty it is worse: Update returns on its first test from then on, and whatever was showing stays showing.

Start has a related flaw. It applies the key and then calls SetEnable (false) without condition. If an id is bound and Update() is called by hand before Start, the dot may already be correctly on and _checkTime already set. Start then hides it, and the Update that follows is inside the one-second window, so it does not bring it back. The badge blinks off for up to a second for no reason.

The last problem is the time source. DateTime.Now is the device's local wall clock, and it can move backwards when a player changes the time or the zone. Put the clock back one hour and the difference is about minus 3600000 milliseconds. That is less than 1000, so every Update returns until the clock has caught up, and all badges hold their last state for about an hour.

All of these come down to one question: when is the shown state possibly out of date? I want that asked in one place. There are three answers: the badge has been bound to something else, a registration has gone through this class since the last read, or the fallback interval has passed. A per-instance _dirty flag covers the first, a static _version counter compared with the instance's _shownVersion covers the second, and elapsed running time covers the third.

A static event that each badge subscribes to is the obvious alternative, and I decide against it. Subscriptions need to be undone, and a component on an object that was never activated does not get OnDestroy, so a missed unsubscribe would keep dead badges referenced. An event would also run every badge once per registration, while the controller registers several keys and task ids in a row. With a counter, ten registrations before the next Update cost each badge a single read. Simply shortening the interval would only shrink the lag and would make idle badges read more often.

The string forms of Register and Unregister are where the counter has to move, because they are the calls that reach the manager. I raise it whatever they return. The meaning of that bool belongs to the manager, and a false might still go with a changed flag; an unnecessary read is cheap compared with a missed one. The raise comes after the manager call, so anything that notices the new number also finds the new state. The returned value goes back to the caller untouched.

The one-second check has to stay. The manager sits behind a singleton accessor, so other code could probably register with it directly, and this class would not notice. The interval catches that case. For the measurement I use Time.realtimeSinceStartup, which only runs forward and does not depend on the time scale, so a paused game keeps its badges current. One second as a float is precise enough here even after a long session, and the comparison still lets a read through at exactly one second.

With these rules the earlier examples come out differently. In the first, the badge last read at version 4, the registration makes it 5, and the manual Update() at 10.1 sees the mismatch and reads straight away. In the second, moving the wall clock has no influence at all, because the elapsed time keeps growing and passes one second as usual. An idle badge with matching versions, read 0.4 seconds ago, still does not touch the manager.

On binding, setRedId(string) returns at once if the id is the one already held, so code that rebinds the same id repeatedly does not force reads. A different id sets _dirty, and an empty one hides the dot there and then, since no later read will do it. The RedKey form goes through the string form so both follow the same rule, and RedKey.empty is still ignored as it is now, so a component with no key keeps an id given from code. In Start, a badge with an id reads its state, and one without an id is hidden as before. A key set on the component still takes precedence there, because Start still applies it.

The read itself needs some care. It does nothing without an id or a view, and in that case it leaves _dirty standing, so a view assigned later is filled on the next Update. The bookkeeping is recorded before the manager is asked, in the same order as the present code, so a manager call that throws is not retried every frame. The version comparison is for inequality only, which means a wrap of the counter is harmless.

The cost per badge and frame is a flag test, an integer comparison and one clock read. The one pattern that becomes dearer is code that registers something every frame, because then every badge reads every frame too. The controller appears to register on task changes, which is fine, but it still has to be checked that nothing does so from a per-frame method.

Tests should pin the behaviour through the static calls and the component's view. Register an enabled id right after a read and call Update(): the view must be active without waiting. Unregister it and call Update() again: the view must match what checkEnable returns. Move a badge from an enabled id to a disabled one, and from an enabled one to an empty string, and expect the dot to go out in both cases. Finally, bind an id, call Update(), let Start run, and check that the dot is still lit.

@@ -4,7 +4,19 @@
 
 	public KKRedPoint.RedKey key;
 	private string _id;
-	private long _checkTime;
+	/// <summary>
+	/// Seconds between two reads when no change is known of.
+	/// </summary>
+	private const float CHECK_INTERVAL = 1f;
+
+	/// <summary>
+	/// Raised by every Register and Unregister made through this class.
+	/// </summary>
+	private static int _version;
+
+	private int _shownVersion;
+	private float _checkTime;
+	private bool _dirty = true;
 	public GameObject view;
 
 	public enum RedKey {
@@ -21,32 +33,65 @@
 	public void setRedId(RedKey key) {
 		if (key == RedKey.empty)
 			return;
-		_id = key.ToString();
-	}
-
+		setRedId(key.ToString());
+	}
+
+	/// <summary>
+	/// Binds the red point to another id. A null or empty id hides it.
+	/// </summary>
+	/// <param name="id">Identifier.</param>
 	public void setRedId(string id) {
+		if (_id == id)
+			return;
 		_id = id;
+		_dirty = true;
+		if (!HasId ())
+			SetEnable (false);
 	}
 
 
 	void Start() {
 		setRedId(key);
-		SetEnable (false);
-	}
-
+		// the id may have been bound and read before Start, do not blank it
+		if (HasId ())
+			Refresh ();
+		else
+			SetEnable (false);
+	}
+
+	/// <summary>
+	/// Reads the state again if it may be out of date.
+	/// Can be called by hand to show a registration at once.
+	/// </summary>
 	public void Update () {
-		if (_id == null || _id.Length <= 0)
-			return;
-		if (view == null)
-			return;
-
-		long currTime = System.DateTime.Now.Ticks;
-		long diff = (long)((currTime - _checkTime) * 0.0001);
-		if (diff < 1000)
-			return;
-		_checkTime = currTime;
-		bool ret = GetInstance().IsEnabled (_id);
-		SetEnable (ret);
+		if (IsStale ())
+			Refresh ();
+	}
+
+	private bool HasId () {
+		return !string.IsNullOrEmpty (_id);
+	}
+
+	/// <summary>
+	/// Whether the shown state may differ from the registered one.
+	/// </summary>
+	private bool IsStale () {
+		if (_dirty || _shownVersion != _version)
+			return true;
+		// fallback for changes made directly on the manager
+		return Time.realtimeSinceStartup - _checkTime >= CHECK_INTERVAL;
+	}
+
+	/// <summary>
+	/// Reads the state of the current id and shows it.
+	/// </summary>
+	private void Refresh () {
+		if (!HasId () || view == null)
+			return;
+		_dirty = false;
+		_shownVersion = _version;
+		_checkTime = Time.realtimeSinceStartup;
+		SetEnable (GetInstance ().IsEnabled (_id));
 	}
 
 	/// <summary>
@@ -68,13 +113,22 @@
 	}
 
 	/// <summary>
+	/// Makes every red point read its state again on its next Update.
+	/// </summary>
+	private static void MarkChanged () {
+		_version++;
+	}
+
+	/// <summary>
 	/// Register the specified id, parent and enable.
 	/// </summary>
 	/// <param name="id">Identifier.</param>
 	/// <param name="parent">Parent.</param>
 	/// <param name="enable">If set to <c>true</c> enable.</param>
 	public static bool Register (string id, string parent, bool enable) {
-		return GetInstance ().Register(id, parent, enable);
+		bool ret = GetInstance ().Register(id, parent, enable);
+		MarkChanged ();
+		return ret;
 	}
 
 	/// <summary>
@@ -82,7 +136,9 @@
 	/// </summary>
 	/// <param name="id">Identifier.</param>
 	public static bool Unregister (string id) {
-		return GetInstance ().Unregister(id);
+		bool ret = GetInstance ().Unregister(id);
+		MarkChanged ();
+		return ret;
 	}
 
 	/// <summary>
